View models built on NativeModelViewModelBase3 tell bound views about every single change the moment it happens. Code that updates several related properties in one go makes handlers run again for each step, often for the same property, and lets them read the model while it is half updated. Callers should be able to group such work, nested if needed, so that each affected property or error change is announced once when the group ends. Disposing the view model in the middle of a group must still announce what is pending before teardown. Ungrouped notifications must behave as they do now.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. There is no state between the request and the event, so a caller that touches several values has no way to say that the changes belong together. Every request becomes an event on the spot, while the caller is still in the middle of its work.

That has two costs. A handler that rebuilds something expensive does so once per request, even when the same name comes up repeatedly. Worse, it runs between steps, so it can read one value that is already new next to another that is still old. For a view model over a native chamfer model, where a distance and the set of affected edges probably change together, such an intermediate state may not even be a meaningful combination.

Take an operation that raises Distance, then Name, then Distance again. Today handlers receive three events in that order, the first one before Name has been announced at all. With the new scope around the same operation, nothing goes out while it runs, and on closing the handlers receive two events, Distance and then Name. If the operation also calls RaiseErrorsChanged for Distance after the first property change, that is a separate entry of its own, so the close produces PropertyChanged for Distance, ErrorsChanged for Distance, and PropertyChanged for Name.

I want a disposable scope, because the natural way to use it is a using block, which closes on an exception as well. A pair of begin and end methods would leave the view model silent for good if an early return skipped the end. A boolean switch is weaker still, since an inner operation that turns it off would end the grouping of the outer one. Scopes therefore count: DeferNotifications joins the current batch if there is one, and only the last close releases it.

The pending entries live in one list in order of first request, each holding the name and whether it is an error change. Two separate lists would also work, but they would reorder property and error events relative to each other for no benefit. A linear search for duplicates is fine here, as a group probably holds a handful of names. A null name needs no special treatment; it is simply one more distinct entry and still reaches handlers as a null name.

I put the check in the two Raise methods and not in raise_PropertyChanged and raise_ErrorsChanged. Those lower methods accept an arbitrary sender and args object, and reducing that to a name would lose information. It also means that the release can call them directly, so an override of RaisePropertyChanged that does extra work and then calls the base runs once per request and is not run again when the batch goes out. The consequence is that a derived type calling raise_PropertyChanged itself bypasses grouping; whether any does still has to be checked.

The destroyers need an exception. The comment on m_InPropertyDestroyer says each destroyer sets it before raising PropertyChanged, and the derived getters probably consult that flag so that a view re-reading the property does not create the wrapper again. If such an event were held, it would go out after the flag is likely back to false, and the view would see something else than it does today. So while m_InPropertyDestroyer is true, nothing is held and the event goes out immediately, scope or no scope.

Disposal is the other delicate point. Dispose(bool) runs DestroyProperties before any native teardown, and its comment promises that the events raised there come before that teardown. A scope still open at that moment must not carry its names past it, because handlers would then read from a model whose handle is already gone. So the pending batch goes out first, then the destroyers run, and only after that does the existing finally block take over.

A handler can throw during that early release, and this must not keep the destroyers from running. I wrap the release in its own try with DestroyProperties in the finally. The outer try and finally stay around both, so the native cleanup is still reached whichever of the two fails.

The scope that was open when the view model went away will still be closed later by its owner. That is why I tie each scope to a batch object and do not use a bare depth counter on the view model. Disposal detaches the batch; the late close lowers the count on the detached object, notices that it is no longer the current one, and does nothing. With a plain counter, the late close could drive the depth negative or end a newer group. A scope that is disposed twice also counts once, because it gives up its owner on the first call.

On threads, event subscription here is already lock-free by design, so I assume that calls can arrive from more than one thread. The batch is guarded by a small lock, and the lock is never held while handlers run. A handler may therefore raise further changes, which go out directly because the batch is already detached, or open a new scope, which starts a new batch. Names requested by another thread during a group are held as well and go out on the thread that closes it, which I state in the method's documentation.

If a handler throws while a batch goes out, stopping there would silently drop the remaining names although their values have long since changed. Without grouping the exception surfaces in the middle of the operation, where the caller can still react; at release the changes are already complete. I therefore carry on with the remaining entries and rethrow the first failure afterwards through ExceptionDispatchInfo, which keeps its stack trace. Later failures in the same batch are lost, which seems acceptable to me.

With no scope open, each Raise call made while m_InPropertyDestroyer is false takes the lock, finds no batch and raises exactly the same args with the same sender as before, at the same moment. The handle classes are untouched, which matters since ModelObserverHandle5 is also constructed and disposed directly by ViewModelBase2. The header comment describes the order of disposal, so it has to mention the release step too.

Tests should pin the Distance and Name sequence inside and outside a scope, nested scopes releasing only at the outer close, a property and an error change for one name staying distinct, and a scope closed twice. Further cases are a throwing handler on the first name with the second still delivered, a request made while m_InPropertyDestroyer is true going out at once, and disposal inside an open scope announcing pending names before any destroyer runs, with the later close raising nothing. Building an instance probably needs a derived test type and a native model, so the fixture for that still has to be checked.

@@ -2,12 +2,14 @@
  * Wraps a native chamfer-model holder and a native observer holder in disposable handles, and
  * provides the base view model that connects them to .NET change notification. The base view model
  * reads the native manager interface through the model handle. It raises PropertyChanged and
- * ErrorsChanged through lock-free subscription, and it collects per-property destroyer delegates
- * that derived view models register. On Dispose(true) it runs those destroyers, then disposes the
+ * ErrorsChanged through lock-free subscription, holds both back while a deferral scope is open,
+ * and then raises them once per name. It collects per-property destroyer delegates that derived view
+ * models register. On Dispose(true) it raises what is held back, runs those destroyers, disposes the
  * observer handle, then the model handle, and each handle frees its native holder through
  * Module1.FreeHolder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -158,7 +160,7 @@
     	protected unsafe global::IObservableModelProxy* m_pModelProxy;
     	/// <summary>
     	/// Set to true by each Destroy...Property method in the derived view models before it
-    	/// raises PropertyChanged.
+    	/// raises PropertyChanged. While it is true, an open deferral scope holds nothing back.
     	/// </summary>
     	protected bool m_InPropertyDestroyer;
 
@@ -170,6 +172,15 @@
 
         private PropertyChangedEventHandler m_PropertyChanged;
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+
+        /// <summary>
+        /// Guards m_NotificationBatch and its contents; never held while handlers run.
+        /// </summary>
+        private readonly object m_NotificationLock = new object();
+        /// <summary>
+        /// Notifications held back by the open deferral scopes, or null when no scope is open.
+        /// </summary>
+        private NotificationBatch m_NotificationBatch;
 
     	public virtual event PropertyChangedEventHandler PropertyChanged
     	{
@@ -222,7 +233,10 @@
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-	        raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+	        if (!TryHoldBack(propertyName, false))
+	        {
+		        raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+	        }
         }
 
     	/// <summary>
@@ -267,7 +281,139 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
-	        raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+	        if (!TryHoldBack(propertyName, true))
+	        {
+		        raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+	        }
+        }
+
+        /// <summary>
+        /// Holds back the events of RaisePropertyChanged and RaiseErrorsChanged until the returned
+        /// scope is disposed. Scopes nest; closing the last one raises each held-back event once
+        /// per name, in the order of first request and on the closing thread.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+	        lock (m_NotificationLock)
+	        {
+		        if (m_NotificationBatch is null)
+		        {
+			        m_NotificationBatch = new NotificationBatch();
+		        }
+		        m_NotificationBatch.OpenScopes++;
+		        return new NotificationScope(this, m_NotificationBatch);
+	        }
+        }
+
+        /// <summary>
+        /// Records the notification and returns true if a scope is open; otherwise returns false
+        /// and the caller raises the event itself.
+        /// </summary>
+        private bool TryHoldBack(string propertyName, bool isErrorChange)
+        {
+	        // Views have to react to a destroyer while its flag is still set, so its events are
+	        // never postponed.
+	        if (m_InPropertyDestroyer)
+	        {
+		        return false;
+	        }
+	        lock (m_NotificationLock)
+	        {
+		        if (m_NotificationBatch is null)
+		        {
+			        return false;
+		        }
+		        var entry = new KeyValuePair<string, bool>(propertyName, isErrorChange);
+		        if (!m_NotificationBatch.Pending.Contains(entry))
+		        {
+			        m_NotificationBatch.Pending.Add(entry);
+		        }
+		        return true;
+	        }
+        }
+
+        private void CloseScope(NotificationBatch batch)
+        {
+	        lock (m_NotificationLock)
+	        {
+		        batch.OpenScopes--;
+		        // A batch that Dispose(bool) has already released is no longer the current one,
+		        // and its remaining scopes have nothing left to raise.
+		        if (batch.OpenScopes > 0 || !ReferenceEquals(batch, m_NotificationBatch))
+		        {
+			        return;
+		        }
+		        m_NotificationBatch = null;
+	        }
+	        RaiseBatch(batch);
+        }
+
+        /// <summary>
+        /// Raises everything held back so far, even though scopes may still be open.
+        /// </summary>
+        private void ReleaseHeldBack()
+        {
+	        NotificationBatch batch;
+	        lock (m_NotificationLock)
+	        {
+		        batch = m_NotificationBatch;
+		        m_NotificationBatch = null;
+	        }
+	        if (!(batch is null))
+	        {
+		        RaiseBatch(batch);
+	        }
+        }
+
+        private void RaiseBatch(NotificationBatch batch)
+        {
+	        // The values have already changed, so a failing handler must not hide the remaining
+	        // names. The first failure is rethrown once all of them are out.
+	        ExceptionDispatchInfo firstFailure = null;
+	        foreach (KeyValuePair<string, bool> entry in batch.Pending)
+	        {
+		        try
+		        {
+			        if (entry.Value)
+			        {
+				        raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(entry.Key));
+			        }
+			        else
+			        {
+				        raise_PropertyChanged(this, new PropertyChangedEventArgs(entry.Key));
+			        }
+		        }
+		        catch (Exception ex)
+		        {
+			        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+		        }
+	        }
+	        firstFailure?.Throw();
+        }
+
+        private sealed class NotificationBatch
+        {
+	        public int OpenScopes;
+	        // Key is the property name; Value is true for ErrorsChanged, false for PropertyChanged.
+	        public readonly List<KeyValuePair<string, bool>> Pending = new List<KeyValuePair<string, bool>>();
+        }
+
+        private sealed class NotificationScope: IDisposable
+        {
+	        private readonly NotificationBatch m_Batch;
+	        private NativeModelViewModelBase3 m_Owner;
+
+	        public NotificationScope(NativeModelViewModelBase3 owner, NotificationBatch batch)
+	        {
+		        m_Owner = owner;
+		        m_Batch = batch;
+	        }
+
+	        public void Dispose()
+	        {
+		        // Gives up the owner on the first call, so a repeated Dispose counts only once.
+		        Interlocked.Exchange(ref m_Owner, null)?.CloseScope(m_Batch);
+	        }
         }
         
 		/// <summary>
@@ -325,9 +471,18 @@
 	        {
 		        try
 		        {
-			        // Destroyers run first, while the observer and native model still exist, so
-			        // each PropertyChanged they raise happens before any native teardown.
-			        DestroyProperties();
+			        try
+			        {
+				        // Events held back by a scope that is still open go out first, while
+				        // handlers can still read the properties.
+				        ReleaseHeldBack();
+			        }
+			        finally
+			        {
+				        // Destroyers run next, while the observer and native model still exist, so
+				        // each PropertyChanged they raise happens before any native teardown.
+				        DestroyProperties();
+			        }
 		        }
 		        finally
 		        {
